When ListenOnPort is 0, the operating system picks the port the car listens on, but nothing tells anyone which port that is. A sender cannot be pointed at the car, and the monitor cannot show where it listens. While the car runs, it should report the port its socket is actually bound to. When the car is stopped, it should report 0.

The ListenOnPort doc comment already says that port 0 makes the operating system choose a port. In OnStart, ListenDataSource builds an IPEndPoint from ListenOnIP and ListenOnPort and calls Listener.Bind(endPoint). After that the chosen port is known only to the socket. Nothing on the Car exposes it, so a car set to port 0 listens somewhere nobody can find out from the program. Even with a fixed port, a caller can only repeat the configured value. It cannot tell whether a listening socket actually exists.

I want a read-only BoundPort on the car, marked XmlIgnore so the stored settings format stays the same. ListenDataSource is nested in Car, so it can write a private field of the car directly. Right after Bind it reads the port from Listener.LocalEndPoint and stores it in a field, ListenerPort. This works for both the UDP and the TCP socket, because both are bound the same way. I make BoundPort a computed property: it returns ListenerPort while IsStarted holds and 0 otherwise. I prefer this to clearing the value in Stop. Stop clears DataSource first and ends reception later, so gating on IsStarted makes BoundPort drop to 0 at the same moment IsStarted turns false, with no extra state to keep in step.

The field is reset to 0 at the very beginning of OnStart, before the socket is created. If socket creation or Bind throws, for example because the port is already taken, no stale port from an earlier run is reported. A derived car that replaces the data source, such as the WinTax child car, probably never runs this OnStart. Its ListenerPort stays 0, so BoundPort honestly reports 0 for a car that does not listen itself. There is also a brief window between Start assigning DataSource and OnStart clearing the field, in which BoundPort still reports the port of an earlier run, or 0 before the first run.

Two examples. With ListenOnPort 20777, today the bound port is 20777 but only the configured value can be read. Afterwards BoundPort reads 20777 while running and 0 after Stop. With ListenOnPort 0, today there is no way to learn the port. Afterwards BoundPort returns whatever the system assigned, say 50123, and 0 once stopped. The ListenOnPort comment gains a pointer to the new property, and the comment next to Bind explains why the port is read back.

A test should start a car with ListenOnPort 0 on the loopback address and check that BoundPort is non-zero. It should also check that a UDP datagram sent to that port is counted in PacketsReceived once a config and a sample group arrive. Finally, after Stop it should check that BoundPort is 0. A second case should bind to a fixed free port and expect BoundPort to equal it.

@@ -37,9 +37,19 @@
     [XmlAttribute] public string Name { get; set; } = "";
     [XmlAttribute] [DefaultValue("0.0.0.0")] public string ListenOnIP { get; set; } = "0.0.0.0";
     /// <summary>
-    /// With port 0 the socket is bound to a port that the operating system chooses.
+    /// With port 0 the socket is bound to a port that the operating system chooses; BoundPort
+    /// reports it while the car runs.
     /// </summary>
     [XmlAttribute] [DefaultValue(0)] public ushort ListenOnPort { get; set; }
+    /// <summary>
+    /// The port the car's socket is actually bound to, which differs from ListenOnPort when that
+    /// is 0. It is 0 while the car is stopped or when its data source does not listen itself.
+    /// </summary>
+    [XmlIgnore] public ushort BoundPort => IsStarted ? ListenerPort : (ushort)0;
+    /// <summary>
+    /// Set by ListenDataSource after Bind and reset at each of its starts.
+    /// </summary>
+    ushort ListenerPort;
     [XmlAttribute] [DefaultValue(false)] public bool UseTCP { get; set; }
     [XmlElement("Setupsheet")] [DefaultValue("")] public string SetupsheetFilePath { get; set; } = "";
     [XmlElement] public AppSettings.Signature Protection { get; set; } = AppSettings.Signature.Empty;
@@ -261,10 +271,14 @@
 
         private protected override void OnStart()
         {
+            // Cleared first, so a failed bind does not leave the port of an earlier run reported.
+            Car.ListenerPort = 0;
             // A ListenOnIP that cannot be parsed falls back to listening on all addresses.
             var endPoint = new IPEndPoint(IPAddress.TryParse(Car.ListenOnIP, out var ip) ? ip : IPAddress.Any, Car.ListenOnPort);
             Listener = Car.UseTCP ? new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp) : new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             Listener.Bind(endPoint);
+            // With ListenOnPort 0 only the bound socket knows the chosen port, so it is read back here.
+            Car.ListenerPort = (ushort)((IPEndPoint)Listener.LocalEndPoint).Port;
             // A backlog of 1 fits the receive loop, which serves one TCP sender at a time.
             if (Car.UseTCP) Listener.Listen(1);
             var listener = Listener;
